The list of code packages is filled once, when the view model is built. A package that reaches the repository by any route other than this list's own create prompt never shows up, and one that disappears elsewhere stays as a dead row until the panel is rebuilt.

Please add a RefreshCommand, always available, that views can bind to. It should bring the list in line with the repository for the list's own package type. Rows for packages that still exist keep their place and the selection; a selected row whose package is gone is deselected. Open editors are left alone.

The constructor fills Items from the repository's Packages, keeping only those whose Type equals _packageType and wrapping each in a CodePackageViewModel. The ToArray call makes that a one-time copy, and the comment above it says as much: later packages appear only when they come through CreateAlgorithm. So the list is right at the moment it is built and can drift from the repository afterwards, with no way for a user to ask for a fresh look.

The drift goes in two directions. A package that arrives by some other path, an import for instance, is simply absent. A package removed by some other path leaves its row behind, and that row can still be selected, which is enough to enable editing, since EditCommand asks only IsAlgorithmSelected. The second case is the worse one, because the user is offered actions on something the repository no longer holds.

I want an explicit refresh command and not an automatic one. Listening for repository changes would need some notification from the repository, and nothing in the constructor code suggests that one exists. A command needs only what the class already uses: the Packages query, the type filter and the Items collection. It also leaves the moment of change to the user, so rows do not move under the pointer.

The simplest body would clear Items and fill it again with the constructor's query. I reject that because every row would become a new CodePackageViewModel, so the current selection would refer to an object no longer in the list, and the user would have to find their place again after each refresh. Reconciling costs a few more lines, but it touches only the rows that really differ. Assigning a new collection is no better: Items has to remain the instance that was handed to AddChild and that a view is probably bound to.

Matching goes by package Id, not by object reference. I cannot assume that the repository returns the same instances on every read, and comparing references would turn a harmless reload into a full rebuild. The price is that a surviving row keeps the package object it already wraps. If the repository ever swaps in a new object under the same Id, the row would still show the old one, so it has to be checked whether it does that.

Take a list built when the repository holds A and B of the right type, after which A is removed elsewhere and C is added. Today Items stays at A, B for as long as the view model lives. After a refresh, A is stale because its Id is not among the current ones, so it goes, B is untouched, and C is appended, giving B, C. If B was selected it is still selected, being the same row object. If A was selected, SelectedAlgorithm becomes null.

The order of steps matters in that last case. I clear the selection before taking the stale rows out, so the selection-bound commands are re-evaluated while the collection is still whole and none of them is left pointing at a removed row. With nothing selected, the Contains check looks for null in an array of real rows, finds nothing, and the setter is not called. The stale rows are copied into an array first, so removing them from Items does not disturb the enumeration.

New rows go to the end in repository order, so the result may differ from what a freshly built list would show if the repository puts a newcomer in the middle. I accept that, because existing rows keeping their relative order is worth more here than matching the repository's order exactly. Editor panels are not touched either: closing one because its package vanished elsewhere could throw away text the user is still working on, and a refresh should not do that.

RefreshCommand has no condition, so like AddCommand it is exposed as a plain ICommand and needs no RaiseCanExecuteChanged call when the selection changes. That makes two comments untrue, the one on the selection field and the one above OnSelectedAlgorithmChanged, which both single out AddCommand, so they have to name both commands. The snapshot comment in the constructor changes for the same reason. IndicatorListViewModel and TradingSystemListViewModel inherit the command without any work, as the constructor signature stays put. A button in the view is a separate step.

Tests should pin down the A, B to B, C example with each row selected in turn, and should assert that B's row is the same object before and after. A package of another type added to the repository must not appear. A refresh with no differences should raise no collection change at all, and one against an emptied repository should leave an empty list with no selection. It is also worth checking that the command can execute while nothing is selected.

@@ -54,7 +54,7 @@
 		private readonly ICodePackageCommands _codePackageCommands;
 		/// <summary>
 		/// Backing field for SelectedAlgorithm. While it is null, every command except AddCommand
-		/// is disabled.
+		/// and RefreshCommand is disabled.
 		/// </summary>
 		private CodePackageViewModel _selectedAlgorithm;
 		/// <summary>
@@ -88,14 +88,16 @@
             _codePackageRepository = codePackageRepository;
             _dockingService = dockingService;
             _interactionService = interactionService;
-            // Snapshot taken at construction. Later packages appear here only when they are
-            // created through CreateAlgorithm, which appends them itself.
+            // Snapshot taken at construction. Later packages appear here when they are created
+            // through CreateAlgorithm, which appends them itself, or when RefreshCommand compares
+            // the list with the repository again.
             Items = new ObservableCollection<CodePackageViewModel>(
                 codePackageRepository.Packages.Where(e => e.Type == _packageType).Select(e => new CodePackageViewModel(e, registry)).ToArray()
             );
             AddChild(Items);
             // Commands
 			AddCommand = new DelegateCommandEx(OnAddCommand);
+			RefreshCommand = new DelegateCommandEx(OnRefreshCommand);
 			// Edit, duplicate and display need only a selection. Delete, compile and publish also
 			// exclude system packages.
 			EditCommand = new DelegateCommandEx(OnEditCommand, IsAlgorithmSelected);
@@ -185,6 +187,39 @@
             SelectedAlgorithm = null;
         }
 
+        /// <summary>
+        /// Brings Items in line with the repository, for this list's package type only. Rows are
+        /// matched by package Id, so a row whose package still exists keeps its place and, if it
+        /// is selected, stays selected. Open editor panels are left as they are, even when their
+        /// package is gone.
+        /// </summary>
+        private void OnRefreshCommand()
+        {
+            var packages = _codePackageRepository.Packages.Where(e => e.Type == _packageType).ToArray();
+            var packageIds = packages.Select(e => e.Id).ToArray();
+
+            // Copied to an array, because the rows are removed from Items while looping.
+            var staleItems = Items.Where(e => !packageIds.Contains(e.Package.Id)).ToArray();
+            // The selection is cleared before the rows go, so that no command is left pointing at
+            // a removed row.
+            if (staleItems.Contains(SelectedAlgorithm))
+            {
+                SelectedAlgorithm = null;
+            }
+            foreach (var item in staleItems)
+            {
+                Items.Remove(item);
+            }
+
+            // Packages not listed yet are appended in repository order, as CreateAlgorithm also
+            // appends its new package.
+            var listedIds = Items.Select(e => e.Package.Id).ToArray();
+            foreach (var package in packages.Where(e => !listedIds.Contains(e.Id)))
+            {
+                Items.Add(new CodePackageViewModel(package, LocalizationRegistry));
+            }
+        }
+
         private bool IsAlgorithmSelected()
         {
             return SelectedAlgorithm != null;
@@ -273,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// AddCommand has no CanExecute condition, so it is the one command not refreshed here.
+		/// AddCommand and RefreshCommand have no CanExecute condition, so they are the two commands
+		/// whose state is not updated here.
 		/// </summary>
 		private void OnSelectedAlgorithmChanged()
 		{
@@ -291,6 +327,12 @@
 	    public ICommand AddCommand { get; }
 
 	    /// <summary>
+	    /// Command to bring the list in line with the packages currently in the repository.
+	    /// It needs no selection and is always enabled.
+	    /// </summary>
+	    public ICommand RefreshCommand { get; }
+
+	    /// <summary>
 	    /// Command to edit selected item
 	    /// </summary>
 	    public IDelegateCommand EditCommand { get; }
